When something goes wrong inside the test game, the failure tells us almost nothing. If a command or a reset throws, everything the game printed up to that point is discarded along with the console capture, and the test reports a bare exception that does not say which command broke. A bought Rocky that never spawns is worse: the reset returns as if it worked, and the test fails later on a null Rocky, far from the cause. Failures should name the step that broke and carry the game's output up to it.

Every test reaches the game through `Capture`. It swaps `Console.Out` for a `StringWriter`, runs the action, restores the old writer in a `finally`, and returns the text. That is fine when the action succeeds. When it throws, the `finally` restores the console and the exception leaves the method. The `StringWriter` and everything the game printed go with it. That output is exactly what would explain the failure: the commands echo what Rocky did, which audio played, what the menu answered. Losing it on the one path where it matters is the main gap.

`Run` has the same problem, plus one of its own. It feeds lines to `Host.Run` one after another. A test such as `_g.Run("press e", "frames 20")` that fails inside "press e" today surfaces as, say, a bare NullReferenceException from somewhere in the plug-in. Nothing says whether it was the press or the twenty frames. Tests pass several lines in one call often enough that this costs real time.

`Reset(bought: true)` has a quieter failure. After `Store.HostUnlockFree()` it waits up to 120 frames for `Rocky.Instance`, then steps two more frames and returns normally either way. If Rocky never spawns, the reset looks successful. The test then fails on its next use of `R`, probably with a NullReferenceException, or on an assertion about what Rocky said. Either points away from the real cause, which is that the purchase did not produce him.

I want one exception type for all of this, a small sealed class in the test namespace. It carries the step that failed, what was printed up to it, and the original exception as the inner one. Its message is the description followed by the printed text, so xunit's failure report shows both with no extra effort from each test. `Capture` catches any exception and rethrows it as this type with its own text attached. It keeps `finally` for restoring the console, so the console is still always put back.

Nesting needs care, because a test may call `Game.Capture` around code that calls `Run`, which is itself a `Capture`. The inner writer holds only the inner output, and the outer writer holds what came before it. So when `Capture` sees one of its own exceptions, it does not wrap it again. It rebuilds it with the outer text placed in front of the inner text, which keeps the order the game printed in and keeps the original inner exception. `Run` catches around each `Host.Run` call and names the command in quotes along with the exception's type and message. A filter leaves already-wrapped failures alone. `Reset` checks `Rocky.Instance` after the wait loop and throws if he is still missing, saying he was waited for 120 frames. Failures in the constructor's `Host.Start` get the same treatment for free, since that call already runs through `Capture`.

Take the two examples. Today `Run("press e", "frames 20")` with a throwing "press e" fails with a plain NullReferenceException and no output. Afterwards the failure reads `command "press e" threw NullReferenceException: …`, followed by whatever the game printed before it, and the NullReferenceException is kept as the inner exception. Today `Reset(bought: true)` with no spawn returns its text normally and the test breaks later. Afterwards it fails inside the reset with "Rocky never spawned after he was bought (waited 120 frames)" and the reset's own output.

Successful calls are unchanged. They return the same strings, in the same order, with the same console handling, so every passing test keeps passing. What a caller can notice is only on failure: the exception type becomes the new one, with the original inside. Assertion failures raised inside a `Capture` block are wrapped too, but they still fail the test, now with the printed log attached. Nothing in the tests appears to catch a specific exception type from these methods, though that is worth a quick check. A test could pin this down by running a command that is known to throw and checking that the failure message names that command and contains text printed earlier in the same call.

@@ -28,8 +28,19 @@
     internal static Rocky R => Rocky.Instance;
     internal static string At(Vector3 v) => FormattableString.Invariant($"{v.x} {v.y} {v.z}");
 
-    /// <summary>Runs the example's commands, one a line, and returns what they printed.</summary>
-    public string Run(params string[] lines) => Capture(() => { foreach (string l in lines) Host.Run(l); });
+    /// <summary>Runs the example's commands, one a line, and returns what they printed. If a command
+    /// throws, the failure names the command and carries everything printed up to it.</summary>
+    public string Run(params string[] lines) => Capture(() =>
+    {
+        foreach (string l in lines)
+        {
+            try { Host.Run(l); }
+            catch (Exception e) when (e is not GameFailed)
+            {
+                throw new GameFailed($"command \"{l}\" threw {e.GetType().Name}: {e.Message}", "", e);
+            }
+        }
+    });
 
     /// <summary>A fresh round on a fresh moon with default settings and nothing bought: the old round
     /// ends (its scene unloads, which removes Rocky) and a new one opens, ship in orbit. With
@@ -49,6 +60,8 @@
         if (!bought) return;
         Store.HostUnlockFree();
         for (int i = 0; i < 120 && Rocky.Instance == null; i++) Host.Frames(1);
+        // Bought but never spawned: fail here, not later on a null Rocky far from the cause.
+        if (Rocky.Instance == null) throw new GameFailed("Rocky never spawned after he was bought (waited 120 frames)", "", null);
         Host.Frames(2);
     });
 
@@ -59,7 +72,24 @@
         var text = new StringWriter();
         Console.SetOut(text);
         try { a(); }
+        // A failure keeps what was printed before it; a nested capture's text follows the outer one's.
+        catch (GameFailed f) { throw new GameFailed(f.What, text.ToString() + f.Printed, f.InnerException); }
+        catch (Exception e) { throw new GameFailed($"{e.GetType().Name}: {e.Message}", text.ToString(), e); }
         finally { Console.SetOut(old); }
         return text.ToString();
     }
 }
+
+/// <summary>A step in the game failed: what failed, and what the game printed up to it.</summary>
+public sealed class GameFailed : Exception
+{
+    public GameFailed(string what, string printed, Exception? inner)
+        : base(printed.Length == 0 ? what : what + "\n--- the game printed ---\n" + printed, inner)
+    {
+        What = what;
+        Printed = printed;
+    }
+
+    public string What { get; }
+    public string Printed { get; }
+}
